Removing a node from a JSON array hands the node back even when the array never contained it, so callers cannot tell a successful removal from one that did nothing. Removing by node should report absence with null, as removing by index does.

Remove(JSONNode) calls m_List.Remove(aNode), throws away the bool that call returns, and then returns aNode unconditionally. The one piece of information that says whether anything happened is lost. The index overload behaves differently: when aIndex is below 0 or at least m_List.Count it returns null, and its comment promises the removed node otherwise. A caller who checks the result for null gets a useful answer from one overload and a misleading one from the other.

Take an array holding nodes a and b. Today Remove(c), where c equals neither, leaves both entries in place and returns c, which looks just like success. With the new body, IndexOf gives -1, the index overload rejects it because it is below 0, and the result is null. Remove(b) finds index 1, takes b out and returns it, so a caller removing a node that really is present sees the same result as before.

I could keep m_List.Remove and choose between aNode and null from its bool. Going through IndexOf and the index overload is better, because there is then one rule for what a removal returns, and the value handed back is the stored entry and not the argument. Which entry matches does not change: List.Remove and IndexOf both use the default equality comparer and both stop at the first match. The index overload now has a second reason to accept -1 quietly, so its comment should say so, or someone may later make it throw.

The visible difference is confined to absent nodes, where null replaces the argument. Code that chains straight onto the result for an absent node would now hit null, so such callers still have to be checked for; the one use I know of only looks the type up by name. Passing null keeps returning null, whether or not a null entry is found. A test should pin down that an absent node gives null with Count unchanged, that a present node comes back with Count one lower, and that with the same node stored twice only the first occurrence goes.

@@ -69,7 +69,8 @@
 	
 	public override JSONNode Remove(int aIndex)
 	{
-		// Returns null for an invalid index, otherwise the node that was removed.
+		// Returns null for an invalid index, otherwise the node that was removed. Removal by
+		// node relies on this: it passes -1 here when the node is not in the list.
 		if (aIndex < 0 || aIndex >= m_List.Count)
 			return null;
 		JSONNode tmp = m_List[aIndex];
@@ -77,11 +78,15 @@
 		return tmp;
 	}
 
+	/// <summary>
+	/// Removes the first entry equal to aNode and returns it, or returns null and leaves the
+	/// array as it is when there is no such entry.
+	/// </summary>
 	public override JSONNode Remove(JSONNode aNode) 
 	{
-		// Returns its argument whether or not it was in the list.
-		m_List.Remove(aNode);
-		return aNode;
+		// IndexOf gives -1 for an absent node, which the index overload answers with null.
+		int index = m_List.IndexOf(aNode);
+		return Remove(index);
 	}
 	 
 	public override IEnumerable<JSONNode> Childs {
